The role table in FindRole is written out twice: once as role to id in FindRoleidByRole and once as id to role in FindRoleById. The two switches have to be kept in step by hand, and nothing catches it if a role is added to one and forgotten in the other, or if an id is mistyped on one side. The pairing of roles and ids should be written down in one place only, with the id-to-role direction following from it automatically. The current answers must not change for any role or id, including Unknow, 0 and unused ids.

FindRole holds the same eighteen pairs twice. FindRoleidByRole switches on a RoleEnum and assigns a long, and FindRoleById switches on a long and assigns a RoleEnum. The header comment even says so: they are inverse tables kept by hand, and adding a role means adding it to both switches. FindServicerTypeByRoleid depends on the second one, because it turns an id into a role through FindRoleById before grouping. So a role added only to FindRoleidByRole would come back as Unknow from FindRoleById and be grouped as Other, with no error anywhere.

The duplication is the weakness I want to remove. One direction has to stay as the source of truth and the other has to be derived from it. The code offers two candidates. I could replace both switches with a dictionary literal and derive both lookups from it. Or I could keep the switch in FindRoleidByRole as it is and build the reverse lookup by asking it about every RoleEnum member. The second choice leaves the forward table untouched, and the forward table is what most callers use, with calls like FindRoleidByRole(RoleEnum.Saler) for query parameters and the roleids strings. It also avoids retyping eighteen pairs, where a slip would be just the kind of error I am trying to rule out. So I keep the switch and derive the other direction from it.

The reverse map becomes a private static readonly Dictionary<long, RoleEnum>, filled once by a small builder. The builder walks the values of RoleEnum, calls FindRoleidByRole on each, and adds id to role. Roles that get 0 are skipped. Unknow is one of them, and so is any member that has no case in the switch. Leaving 0 out keeps what happens today: FindRoleById has no case 0, so 0 gives Unknow. FindRoleById then becomes a TryGetValue with an explicit fallback to RoleEnum.Unknow.

The fallback has to be explicit. When TryGetValue misses, its out parameter gets default(RoleEnum), which is the member whose underlying value is zero. I do not know that Unknow has that value, so writing the fallback out is the only way to keep "unmapped id gives Unknow" true whatever the enum's numbering is.

There is a name-lookup trap. The class lives in the namespace CALMENO.InnerBLL.Enum, and callers already reach it as Enum.FindRole, so inside this namespace the simple name Enum binds to the namespace and not to System.Enum. A plain Enum.GetValues would not compile. I write System.Enum.GetValues(typeof(RoleEnum)) in full. System is already imported, so only System.Collections.Generic needs a new using, for Dictionary.

Duplicate ids need care. In the switch as it stands, every role gets a different id: 1, 2, 3, 5, 6, 8, 9, 10, 13, 15, 16, 17, 20, 21, 22, 26, 27 and 30. If someone later gave two roles the same id, a hand-kept reverse switch would either fail to compile, because of duplicate case labels, or quietly pick one. I want the derived map to fail loudly, so the builder uses Add, which throws on a repeated key. Then the mistake shows up the first time the class is used, as a type-initialisation failure, and not as a wrong role returned at run time. One case must not trip this: an enum with two member names for the same underlying value. GetValues returns that value twice, and both times the role is the same enum value. So before Add I check whether the id is already mapped to this same role, and skip it if so. A real clash between two different roles still reaches Add and throws.

Field order matters in a static class. RoleById is the only static field, and its initialiser calls FindRoleidByRole, which is a pure switch with no static state. So there is no ordering hazard in the type initialiser. Once built, the dictionary is only read, and concurrent reads of a Dictionary that is never written are safe, so callers on several threads need nothing new.

Here are two ids under the present and new lines. FindRoleById(22) today hits case 22 and returns KaManager. Under the new lines, the builder has already found that FindRoleidByRole(RoleEnum.KaManager) returns 22 and stored 22 to KaManager, so the lookup returns KaManager. FindRoleById(4) today falls through the switch and keeps the initial Unknow. Under the new lines, 4 is not a key, because no case in the forward switch produces 4, so the fallback sets Unknow. FindServicerTypeByRoleid(26) still becomes KaSaler and then Ka, and 13 still becomes Finance and then Other, because that method is unchanged and FindRoleById gives the same answers.

FindRoleidByRole itself does not change: RoleEnum.ProductTest still gives 21 and Unknow still gives 0. Its leading comment, though, says the 0 is something "no case in FindRoleById maps back to a role". Once FindRoleById has no cases, that wording is false. I reword it to say the 0 is left out of the reverse lookup, so it never maps back. The comment above the removed switch in FindRoleById, about each case mirroring a case in FindRoleidByRole, goes away with the switch. The comment about defaulting to Unknow stays, reworded from "no case" to "no role". The header comment has to stop calling the tables hand-kept. It now says that the switch in FindRoleidByRole is the only place a role and its id are paired, and that adding a role means adding one case there.

The comments inside FindServicerTypeByRoleid still hold. Ids are still turned into roles first, and 9, 13, 16 or an unmapped id still reach the default branch. The note that the ids are not contiguous, with 4, 7, 11 and the others unused, stays beside the switch it describes.

The work of the lookup moves from a switch to a hash lookup on a long, plus a single pass over the enum values the first time the class is used. The values are the same, and none of the public signatures change. Every use in AgentManager, CompanyManager, CustomerManager and WorkManager calls the same two methods with the same arguments and gets the same values back. One small behavioural difference is possible in principle. If RoleEnum has a member the switch does not cover, its id is 0, and it is simply absent from the reverse map. That is what the hand-written table did too.

A test should pin down the round trip. For every RoleEnum value whose FindRoleidByRole is not 0, FindRoleById of that id must return the same value. For every id from 0 to 30 that is not among the eighteen, FindRoleById must return Unknow. That covers the existing assertions for 26 and 4 and turns them into a full sweep. It would catch the old drift between the two switches if it ever came back in another form. It is also worth asserting that FindRoleById(0) is Unknow, since the builder's skip of 0 is the only thing standing between Unknow's id and a spurious entry in the map.

Together these edits leave a single table of roles and ids. Adding a new role with a new id means one new case in FindRoleidByRole. FindRoleById then picks it up on its own, and FindServicerTypeByRoleid needs a case only if the new role belongs to a servicer group.

@@ -1,16 +1,42 @@
 /*
  * Translates between role enum members and the numeric role ids used for them, and groups roles
- * into servicer types. FindRoleidByRole and FindRoleById are inverse tables kept by hand, so
- * adding a role means adding it to both switches. FindServicerTypeByRoleid turns an id back into a
- * role through FindRoleById before grouping, so an id missing from that table always lands in
- * Other.
+ * into servicer types. The switch in FindRoleidByRole is the only place a role and its id are
+ * paired; FindRoleById looks ids up in a map built from that switch, so adding a role means adding
+ * one case there. FindServicerTypeByRoleid turns an id back into a role through FindRoleById
+ * before grouping, so an id missing from that switch always lands in Other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALMENO.InnerBLL.Enum
 {
     public class FindRole
     {
+        // Built once from FindRoleidByRole, so the two directions cannot drift apart. Roles that
+        // get 0, such as Unknow, are left out.
+        private static readonly Dictionary<long, RoleEnum> RoleById = BuildRoleById();
+
+        private static Dictionary<long, RoleEnum> BuildRoleById()
+        {
+            Dictionary<long, RoleEnum> result = new Dictionary<long, RoleEnum>();
+            foreach (RoleEnum role in System.Enum.GetValues(typeof(RoleEnum)))
+            {
+                long roleid = FindRoleidByRole(role);
+                if (roleid == 0)
+                {
+                    continue;
+                }
+                RoleEnum existing;
+                if (result.TryGetValue(roleid, out existing) && existing == role)
+                {
+                    continue;
+                }
+                // Two different roles given the same id is a mistake in the switch; Add throws
+                // when the class is first used rather than letting one role hide the other.
+                result.Add(roleid, role);
+            }
+            return result;
+        }
         /// <summary>
         /// 根据角色获取角色id
         /// </summary>
@@ -19,7 +45,7 @@
         public static long FindRoleidByRole(RoleEnum role)
         {
             // A role with no case, such as Unknow, falls through the switch and returns 0, which
-            // no case in FindRoleById maps back to a role.
+            // is left out of the reverse lookup and so never maps back to a role.
             long roleid = 0;
             // The ids are not contiguous: 4, 7, 11, 12, 14, 18, 19, 23 to 25, 28 and 29 have no
             // role here.
@@ -71,67 +97,12 @@
         /// <returns></returns>
         public static RoleEnum FindRoleById(long roleid)
         {
-            // Defaults to Unknow, so an id with no case, for example 4 or 0, returns Unknow rather
+            // Defaults to Unknow, so an id with no role, for example 4 or 0, returns Unknow rather
             // than throwing.
-            RoleEnum roleEnum = RoleEnum.Unknow;
-            // Each case must mirror a case in FindRoleidByRole; for example 22 gives KaManager
-            // here and KaManager gives 22 there.
-            switch (roleid)
+            RoleEnum roleEnum;
+            if (!RoleById.TryGetValue(roleid, out roleEnum))
             {
-                case 1:
-                    roleEnum = RoleEnum.SupperAdmin;
-                    break;
-                case 2:
-                    roleEnum = RoleEnum.Saler;
-                    break;
-                case 3:
-                    roleEnum = RoleEnum.Service;
-                    break;
-                case 5:
-                    roleEnum = RoleEnum.Admin;
-                    break;
-                case 6:
-                    roleEnum = RoleEnum.SalerManager;
-                    break;
-                case 8:
-                    roleEnum = RoleEnum.SalerGroup;
-                    break;
-                case 9:
-                    roleEnum = RoleEnum.System;
-                    break;
-                case 10:
-                    roleEnum = RoleEnum.ChannelManager;
-                    break;
-                case 13:
-                    roleEnum = RoleEnum.Finance;
-                    break;
-                case 15:
-                    roleEnum = RoleEnum.ServiceManager;
-                    break;
-                case 16:
-                    roleEnum = RoleEnum.Promoter;
-                    break;
-                case 17:
-                    roleEnum = RoleEnum.Channel;
-                    break;
-                case 20:
-                    roleEnum = RoleEnum.Support;
-                    break;
-                case 21:
-                    roleEnum = RoleEnum.ProductTest;
-                    break;
-                case 22:
-                    roleEnum = RoleEnum.KaManager;
-                    break;
-                case 26:
-                    roleEnum = RoleEnum.KaSaler;
-                    break;
-                case 27:
-                    roleEnum = RoleEnum.SupportManager;
-                    break;
-                case 30:
-                    roleEnum = RoleEnum.ServiceGroup;
-                    break;
+                roleEnum = RoleEnum.Unknow;
             }
             // Callers that need a valid role must check for Unknow, since no exception signals an
             // unmapped id.
